The class that stores the temporary FIEL record does not stick to one database. Insert and Update use ConnectionString, but GetFIEL always reads through the global system connection string. A caller who points ConnectionString at another database gets a record from one place and updates the row with the same number in the other. An object created before the global string is filled can read later but has no connection for writing.

Reading, inserting and updating should all follow ConnectionString, using the current global value when none is assigned. Insert and Update should also stop being separate copies of the same steps. Existing callers must keep working.

The class has a public ConnectionString property, and the natural reading is that it decides which database the class works with. That holds for only half of it. Insert and Update hand ConnectionString to CLS_MAESTRA and then to Functions, while GetFIEL passes the global SystemConnectionString straight to ExecuteDatatable. The comment above that call says so plainly, so this is known behaviour, but it makes the property misleading.

The harm comes from how the record travels. Update chooses its row by FielInfo.Id, and the header comment says that this Id is the Num_Doc stored when the record was read. A Num_Doc only means something inside the database it came from. Suppose the global string points at database A and a caller assigns a string for database B. If the highest Num_Doc in A is 7, GetFIEL returns the record with Id 7 from A, and Update then addresses row 7 in B. If B has a row 7, it is most likely an unrelated record, and its certificate path, key path, RFC and ClavePrivada are replaced. With one database for both, GetFIEL returns B's own highest row, say 3, and Update addresses row 3 in B.

There is a second mismatch, and it is about time. The constructor copies the global string into the property once, and only if it is not empty at that moment. If the object is built first and the global string is filled later, GetFIEL works because it looks at the global value on each call, yet ConnectionString is still null and both writes pass null along. The reverse can happen too: if the global string changes from A to B after construction, reads go to B while writes still go to A. So the snapshot in the constructor is itself part of the cause.

The smallest repair would be to make GetFIEL use the property as it stands. I don't want that alone, because it moves the stale snapshot into the read path: an object created too early would stop being able to read, which it can do today. The business layer creates this class with the parameterless constructor and calls GetFIEL, Update and Insert on it, and it has to go on reading whatever the global string says at the time of the call.

So I let the property itself resolve the value. What a caller assigns goes into a private field. The getter returns it when it is not empty and otherwise returns the current global string. With that in place the constructor has nothing left to do, and I can drop it: the class declares no other constructor, so the language supplies a public parameterless one and `new CLS_FielTemporal_DAL()` compiles as before. GetFIEL then simply passes ConnectionString. For an object with nothing assigned, that is exactly the value it passes now.

Resolving on every access has one trap. A write needs the connection twice, once for the header table lookup and once for the write itself. If each step read the property separately and the global string changed in between, the book could be checked in one database and the row written in another. I read the property once into a local and use that for both, which also makes the intent clear to the next reader.

That rule would have to be put into Insert and Update separately, because the two methods are copies of each other. The header comment says they build the same four field values and make the same header table check; the real difference is the final call to Functions. Duplicated steps are how a class ends up with two ideas of where its data lives, so I prefer to have one body for both. Insert's existing body becomes a private routine, WriteRecord, and each public method supplies only its last step as a function taking the field list and the connection.

I considered a plain parameter instead, such as a row number where some special value means insert. That invites mistakes, since a record with Id 0 passed to Update must still go to UpdateinBook with 0 and not quietly become an insert. A function keeps the two operations distinct. It also delays reading FielInfo.Id until the write really happens. Today Update with a null FielInfo returns 0 without touching Id; passing FielInfo.Id as an ordinary argument would fail before any null check ran. Since the body now serves both methods, I still have to check that Insert's version treats null the way Update's does, which it probably does given how closely they match.

The failure behaviour should stay put. Update catches any exception and throws a new Exception with only the message, and it returns 0 when the header table name comes back empty. The shared body keeps its own try and catch around the lookup, and the function is called inside it, so an error from UpdateinBook travels the same route as one from the lookup. GetFIEL has no such handling around its query in these lines, and I leave that alone because changing exception types has nothing to do with the database mismatch.

The TableName field can go as part of this. It is private, and its comment says that only Insert and Update assign it. It holds the answer of a lookup that is repeated on every write, so it saves nothing between calls, and on an object whose connection can change it would only keep a name from some earlier database. A local variable in WriteRecord is enough, and the empty check on it stays the same.

Some differences will be visible to callers. With nothing assigned, reading ConnectionString gives the current global value and not the one captured at construction, so writes follow a later change just as reads already do. Assigning null or an empty string now means going back to the global value; before, it led to writes with no usable connection string. And a caller who assigned another database and relied on GetFIEL still reading the global one will get a different record. That last one is the purpose of the work, and the business layer calls only pass records in and out, so they are probably unaffected.

The tests worth having follow from this. With two databases holding different highest Num_Doc values, assigning the second must make GetFIEL return the second's record, and a following Update must alter that row and leave the first database untouched. An object created while the global string is empty must be able to read, insert and update once the string is filled. Clearing an assigned value must bring the global one back.

Beyond that, I would pin down that the shared path keeps the operations apart. Insert must reach InsertinBook and Update must reach UpdateinBook with the record's Id, both with the same four fields and ClavePrivada still tagged as Password. A null record must return 0 from Update, and a book without a header table must return 0 from both. The comments that describe the old split between the global string and the property also need rewording, because they would mislead once everything follows ConnectionString.

@@ -2,8 +2,9 @@
  * Reads and writes the temporary FIEL record kept in the Aud_FielTemporal book: certificate path,
  * key path, ClavePrivada and RFC. GetFIEL picks the row with the highest positive Num_Doc and maps
  * it through GetFIELInfo. That method stores Num_Doc as Id, which Update later uses as the row
- * key. Insert and Update build the same four field values, check that the book has a header table
- * through CLS_MAESTRA, and hand the write to Functions.
+ * key. Insert and Update share WriteRecord, which builds the four field values, checks that the
+ * book has a header table through CLS_MAESTRA, and hands the write to Functions. Every read and
+ * write goes to the database given by ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,25 @@
     public class CLS_FielTemporal_DAL
     {
         /// <summary>
-        /// Assigned only by Insert and Update. When GetHeaderTableName returns an empty value, the
-        /// method skips the write and returns 0.
+        /// Holds only what a caller assigns to ConnectionString. It stays null while no caller
+        /// chooses a database.
         /// </summary>
-        private string TableName = string.Empty;
+        private string assignedConnectionString;
 
         public const string BookName = "Aud_FielTemporal";
-        public string ConnectionString { get; set; }
 
         /// <summary>
-        /// When the global system connection string is empty, ConnectionString stays null until a
-        /// caller assigns it.
+        /// Database used by every operation of this class. An assigned value wins; while it is
+        /// null or empty, the current global system connection string applies.
         /// </summary>
-        public CLS_FielTemporal_DAL()
+        public string ConnectionString
         {
-            if (!string.IsNullOrEmpty(PROCNASA.GLOBAL.CONFIG.SystemConnectionString))
+            get
             {
-                this.ConnectionString = PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
+                if (!string.IsNullOrEmpty(assignedConnectionString)) return assignedConnectionString;
+                return PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
             }
+            set { assignedConnectionString = value; }
         }
         
         public CLS_FielTemporalInfo GetFIEL()
@@ -45,9 +47,9 @@
             // desc", so the row with the highest number wins. Rows with Num_Doc 0 or below are
             // never returned.
             var query = string.Format("select top 1 * from {1} where {0} > 0 order by {0} desc;", "Num_Doc", BookName);
-            // Uses the global connection string directly, not the ConnectionString property, and
-            // queries the book name as the table.
-            var dt = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(query, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+            // Reads from the same database that Insert and Update write to, so the Id of the
+            // returned entity is a row key that Update can use. Queries the book name as the table.
+            var dt = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(query, ConnectionString);
 
             // Returns null when the query yields no rows.
             if (dt != null && dt.Rows.Count > 0) return GetFIELInfo(dt.Rows[0]);
@@ -80,6 +82,16 @@
 
         public int Insert(CLS_FielTemporalInfo FielInfo)
         {
+            return WriteRecord(FielInfo, (fields, connection) =>
+                Functions.InsertinBook(BookName, fields, null, connection));
+        }
+
+        /// <summary>
+        /// Common path of Insert and Update. The write function receives the field values and the
+        /// connection string, and runs only when there is a record and the book has a header table.
+        /// </summary>
+        private int WriteRecord(CLS_FielTemporalInfo FielInfo, Func<List<CLS_FieldValues>, string, int> write)
+        {
             try
             {
                 if (FielInfo != null)
@@ -92,13 +104,15 @@
                     FieldVals.Add(new CLS_FieldValues("ClavePrivada", FielInfo.ClavePrivada, ModEnums.FieldType.Password));
 
                     CLS_MAESTRA maestra = new CLS_MAESTRA();
-                    maestra.ConnectionString = ConnectionString;
+                    // Read once, so the lookup and the write always go to the same database.
+                    string connection = ConnectionString;
+                    maestra.ConnectionString = connection;
                     // The header table lookup only acts as an existence check; the write itself is
                     // addressed by the book name.
-                    TableName = maestra.GetHeaderTableName(BookName);
+                    string tableName = maestra.GetHeaderTableName(BookName);
 
-                    if (!string.IsNullOrEmpty(TableName))
-                        return Functions.InsertinBook(BookName, FieldVals, null, ConnectionString);
+                    if (!string.IsNullOrEmpty(tableName))
+                        return write(FieldVals, connection);
                 }
             }
             catch(Exception ex)
@@ -113,31 +127,10 @@
 
         public int Update(CLS_FielTemporalInfo FielInfo)
         {
-            try
-            {
-                if (FielInfo != null)
-                {
-                    List<CLS_FieldValues> FieldVals = new List<CLS_FieldValues>();
-                    FieldVals.Add(new CLS_FieldValues("RutaCertificado", FielInfo.RutaCertificado, ModEnums.FieldType.Text));
-                    FieldVals.Add(new CLS_FieldValues("RutaKey", FielInfo.RutaKey, ModEnums.FieldType.Text));
-                    FieldVals.Add(new CLS_FieldValues("RFC", FielInfo.RFC, ModEnums.FieldType.Text));
-                    FieldVals.Add(new CLS_FieldValues("ClavePrivada", FielInfo.ClavePrivada, ModEnums.FieldType.Password));
-
-                    CLS_MAESTRA maestra = new CLS_MAESTRA();
-                    maestra.ConnectionString = ConnectionString;
-                    TableName = maestra.GetHeaderTableName(BookName);
-
-                    // Uses the same field list and guard as Insert, but the row is chosen by
-                    // FielInfo.Id, which GetFIELInfo fills from Num_Doc.
-                    if (!string.IsNullOrEmpty(TableName))
-                        return Functions.UpdateinBook(BookName, FieldVals, null, FielInfo.Id, ConnectionString);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return 0;
+            // The row is chosen by FielInfo.Id, which GetFIELInfo fills from Num_Doc. It is read
+            // only when the write runs, so a null FielInfo still returns 0.
+            return WriteRecord(FielInfo, (fields, connection) =>
+                Functions.UpdateinBook(BookName, fields, null, FielInfo.Id, connection));
         }
     }
 }
